The level-fail popup adds the run's cash to the saved total in its Start method. Start runs when the scene loads, long before the player fails, so the cash earned in the run that just failed is probably never added. The fail screen then shows the old total, and the retry and menu buttons zero the run's cash, so those earnings are lost. The cash should be added to the saved total exactly once, at the moment the fail page is shown, and the page should display that updated figure.

Today the cash is banked in Start. Start reads the "Totalscore" preference, adds Daygenration._CASHGAINED, writes the sum back, copies it into Daygenration._TOTALSCORE and puts it in the TotalScore text. It first deactivates the popup through HidePage. Start is also the only place that assigns mee, and the only known caller reaches the page through LevelFail.mee.ShowPage(). So Start must have run before any fail can show the page. In practice that means it runs on the popup's first frame after the scene loads, while the run is just beginning.

At that moment the run has earned nothing. Leaving through either the retry or the menu button sets _CASHGAINED to 0 just before the next scene loads. So when Start runs in the freshly loaded scene, _CASHGAINED is probably 0 and nothing is added. When the player later fails, ShowPage only switches the page on, shows the icons, plays the tweens and schedules the ad. It never touches the preference or the TotalScore text. The popup shows the figure that Start read at scene load, and the player's next press on a button throws the run's cash away.

Here is an example. Take a stored total of 500 and a run that earns 120 before failing. Under the present lines, Start at scene load adds 0, saves 500 and shows 500. On the fail, ShowPage leaves the text at 500 and the preference at 500. Pressing retry zeroes _CASHGAINED, and the 120 never reaches the saved total. The existing comment in Start even describes the intended behaviour ("a stored 500 plus 120 gained saves and shows 620"). That only happens if the cash is already set when Start runs, which probably only holds when some other path reloads the scene without clearing the counter. Even then the cash would land in the wrong run's total.

The fix is to move the banking to the moment of failure. ShowPage is exactly that moment: it is the entry point that shows the fail page. So ShowPage will add the run's cash to the saved total, store the new total in Daygenration._TOTALSCORE and refresh the TotalScore text. It does this before starting the page animation, so the number is right from the first visible frame. I will put the three statements in a small private method rather than inline them. The method can then carry its own guard and its own explanatory comment, and ShowPage stays a readable list of steps.

Start should not simply drop its score lines. Other code probably reads Daygenration._TOTALSCORE while the run is in progress, and today it is loaded from the preference at scene load. Keeping that load means nothing else sees a stale or zero total during play. So Start keeps reading the preference into _TOTALSCORE and the text, but no longer adds _CASHGAINED. Its comment will say why the addition moved. Start runs on the popup's first frame, before any fail can call ShowPage, because mee is only set there.

Moving the addition into ShowPage brings a new risk. ShowPage is public and could be reached more than once for the same fail, for example if the day logic decides twice that the day is lost. Each call would then add the same cash again, and a 120 run could be banked as 240. To stop that, I will keep a private boolean on the instance, set the first time the cash is banked and checked on every later call. The flag does not need resetting. Both buttons load a new scene, which creates a fresh popup instance with the flag false, so each run gets exactly one banking.

I also considered simply zeroing _CASHGAINED right after banking it, instead of adding a flag. That would also stop a double add. But it changes what the rest of the game sees: anything that still displays or checks the cash gained for this run while the fail page is up would suddenly read 0. The retry and menu handlers already clear that counter when the player leaves, and that clearing is the natural end of the run. The flag leaves the counter alone and keeps the change inside this class.

Another option was to bank the cash in the click handlers, just before _CASHGAINED is cleared. That would save the cash, but the popup would still show the old total while it is open. The player would see 500 on screen and only find 620 on the next screen, and cash would go missing if the app closed while the page was up. Banking in ShowPage saves the cash as soon as the fail is known and shows the correct total in the same moment.

With the new lines, take the same stored 500 and a 120 run. Start at scene load saves nothing, sets _TOTALSCORE to 500 and shows 500 in the hidden text. On the fail, ShowPage banks 500 plus 120: it saves 620, sets _TOTALSCORE to 620 and shows 620. If ShowPage is called a second time, the flag is already set, so the total stays at 620 and the text is not rewritten. Retry or menu then clears _CASHGAINED as before and loads the new scene. There, Start reads 620.

A run that fails with no cash earned adds 0, so the saved and shown totals are unchanged. The order inside ShowPage matters only a little. Banking goes after the page is switched on and before the tweens and the delayed ad request, so the number is already correct when the box starts to rise. HidePage, the fade setup in Start, the animation timeline and the click handlers all stay as they are.

The header comment at the top of the class says the popup adds the run's cash on Start and shows the new total there. That becomes false, so I will rewrite it. Start now only shows the stored total. ShowPage adds the run's cash once per fail and shows the new total, and the rest of the description stays as written. The comment in Start with the 500 plus 120 example moves to the new method, where it is accurate.

A test should pin down three points. First, with a stored total and a non-zero cash value, loading the scene leaves the preference untouched. Second, calling ShowPage raises it by exactly the run's cash and sets the text to the new value. Third, calling ShowPage twice on the same instance raises it only once. It is also worth checking that the existing check that the "LevelFail" page is shown still passes. Showing the page should behave as it did before, apart from the updated total.

@@ -1,9 +1,10 @@
 /*
- * Level-fail popup that, on Start, adds the run's cash to the saved "Totalscore" preference, shows
- * the new total and hides itself with the retry button and both pastries faded to transparent.
- * ShowPage turns it back on, shows the other-game icons, runs a timed tween sequence with sounds
- * and asks for a rotation ad 0.75 seconds later. While the popup is active, each left press is
- * raycast from the main camera. A hit on the retry or menu collider clears the run counters in
+ * Level-fail popup that, on Start, shows the saved "Totalscore" preference and hides itself with
+ * the retry button and both pastries faded to transparent. ShowPage turns it back on, adds the
+ * run's cash to the saved total once per fail, shows the new total and the other-game icons,
+ * runs a timed tween sequence with sounds and asks for a rotation ad 0.75 seconds later. While
+ * the popup is active, each left press is raycast from the main camera. A hit on the retry or
+ * menu collider clears the run counters in
  * Daygenration and loads the matching scene.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 
 	public static LevelFail mee;
 
+	// Set once this page has added the run's cash to the saved total, so showing the page again
+	// for the same fail cannot add it a second time.
+	private bool mCashBanked = false;
+
 	private readonly Vector3 mOkayBtnScaling = new Vector3(1f, 1f, 1f);
 	private readonly Vector3 mPastryScaling = new Vector3(1.2f, 1.2f, 1.2f);
 
@@ -42,9 +47,9 @@
 		iTween.FadeTo(_LFPastry_1.gameObject, iTween.Hash("alpha", 0f, "time", 0.001f));
 		iTween.FadeTo(_LFPastry_2.gameObject, iTween.Hash("alpha", 0f, "time", 0.001f));
 
-		// The cash for this run is added to the stored total once per Start. For example, a stored
-		// 500 plus 120 gained saves and shows 620.
-		PlayerPrefs.SetInt ("Totalscore" , PlayerPrefs.GetInt ("Totalscore") + Daygenration._CASHGAINED);
+		// Start runs on the popup's first frame, before any fail can call ShowPage (mee is only
+		// set here), so the run has earned nothing yet. Only the stored total is read here; the
+		// run's cash is added when the page is shown for the fail.
 		Daygenration._TOTALSCORE =	PlayerPrefs.GetInt ("Totalscore");
 		TotalScore.text = Daygenration._TOTALSCORE.ToString ();
 
@@ -59,6 +64,8 @@
 		gameObject.SetActive(true);
 
 		MainGame.mee.other_game_icons.SetActive (true);
+		// The run has just failed, so its cash is banked now and the page opens on the new total.
+		BankRunCash();
 		LFPageAnimation();
 
 		// The ad request waits 0.75 seconds, so it comes while the entry tweens are still playing.
@@ -68,6 +75,23 @@
 	void ShowAd()
 	{
 		GirlGameConfigs.mee.showRotationAds(Daygenration._CURRENTDAY, AdsPageType.lf, false);
+	}
+
+	// Adds this run's cash to the saved "Totalscore" preference and shows the new total. For
+	// example, a stored 500 plus 120 gained saves and shows 620. A second ShowPage for the same
+	// fail finds mCashBanked set and leaves the total alone. Both buttons load a new scene, so
+	// the next run starts with a fresh page and the flag cleared.
+	private void BankRunCash()
+	{
+		if (mCashBanked)
+		{
+			return;
+		}
+		mCashBanked = true;
+
+		PlayerPrefs.SetInt ("Totalscore" , PlayerPrefs.GetInt ("Totalscore") + Daygenration._CASHGAINED);
+		Daygenration._TOTALSCORE =	PlayerPrefs.GetInt ("Totalscore");
+		TotalScore.text = Daygenration._TOTALSCORE.ToString ();
 	}
 
 	public void HidePage()
